Every table test starts from a fresh seed and checks one job alone. Nothing checks that jobs in the same sitting draw on one shared pool, for example that an essay and a letter together cost 3 motivation, or that a soda lifts the refusal of a tired essay. Nothing checks what carries over to the next sitting either, such as a mail reply unlocking the teacher's letter or a pending order staying paid. Several refusal cases also check only money or motivation and never whether an order or a bottle changed. Cover these chains and tighten those refusal checks.

The test class drives the table through `Sit`. `Sit` seeds slot 0 on day MG 6, runs an optional edit on the save, starts `R_Table`, sits down with one `Stand`, and then plays the given commands. Each job test begins from that seed: motivation 5, money 21, an empty essay. It runs a single job and reads the saved player back through `R ()`. This pins each job well in isolation. The jobs, though, share one save and one motivation pool, and several rules only show when they meet.

The clearest gap is the shared pool. The essay test states that the essay costs 2 (5 → 3). The letter test states that sending costs 1 (5 → 4). No test does both in one sitting, so nothing checks that the second job reads the value the first one saved and not a stale copy. A test that writes an essay and then sends letter 0 should end at 2, with `LetterWritten [0]` set and the essay above 0. I want this case because `AfterACopyTheTableKeepsSavingTheSlotInUse` already checks that the table keeps track of which slot it saves into after a copy, so the way it saves in the middle of a sitting clearly matters.

The second chain is soda against the tired-essay refusal. The refusal theory shows that at motivation 1 the essay is refused with "一点干劲都提不起来……" and nothing changes. The soda test shows that a kind-2 bottle at motivation 1 gives 21. Together they make a real player path: refused, drink, try again. Under the current rules this should go 1 → 21 after the bottle and 21 → 19 after the essay. The essay leaves 0, and all four `ShopItem1` counts end at 0.

The third chain crosses sittings. `MailIsReadAndAnswered` shows that answering mail 1 on day 2 sets `RealityDramaFlg [3]`. `LetterToTheTeacherNeedsTheFlagOfMothersAnswer` shows that the teacher's letter "给岚山老师" appears only when that flag is seeded. Nothing checks that a flag set by play, and not by the seed, unlocks the letter the next time the player sits down. That needs a way to start the table again without re-seeding, because `Sit` always calls `Seed` first.

So I split `Sit` in two. `Sit` keeps its signature and its comment about the edit and still calls `Seed (0, 6, edit)`. The scene start, the sit-down `Stand` and the trailing commands move into a new `Resit (params string[] then)`, which `Sit` then calls. Every existing caller gets the same sequence as before. A test can call `Resit` again later to come back to the table on whatever slot 0 now holds. I prefer this to a second `Seed` call with an edit that copies the flags over. That version would only prove that seeding works, not that the game saved the reply.

The fourth chain is the shop order. `ShopOrderIsPaidAndComesTomorrow` shows that category 1, card 1 costs 3 (21 → 18) and leaves only baggage flag 4 set. `ShopRefusesASecondOrderOfTheSameItemToday` shows that a seeded flag blocks a new order, but only for flag 28 set by hand. A test that orders the same item twice in a row should stay at 18 with flag 4 alone. After a `Resit` on the same day the money must still be 18 and the flags unchanged, so the order is neither delivered early nor charged or refunded again. I do not assert a comment text for the second press. The only refusal text on record for a same-day second order is for category 4, and I do not want to assume category 1 says the same.

The flag check is already written out in full in `ShopOrderIsPaidAndComesTomorrow` as a `Select`/`Where` over `BaggageFlg`. Three more places now need it, so I pull it into a static `Ordered ()` that returns the indices of the set flags as an array, and the existing assertion uses it. `Assert.Equal (new[] { 4 }, Ordered ())` compares two `int[]`, which xUnit compares element by element, so the existing check is unchanged. Only its spelling is shorter.

The chains repeat long command runs, so I add two more helpers beside `Click`. `WriteEssay ()` waits 1 and chooses button 0 twice. It then waits 4 and clicks once, which is the same sequence `AfterACopyTheTableKeepsSavingTheSlotInUse` uses for an ordinary essay with one comment. `SendFirstLetter ()` repeats the letter test's route for row 0: choose 1 twice, pick row 0, Write, wait 15, Write, wait 2, then two clicks for "希望能送到……" and "涌起了些许希望！". I fix it to letter 0 because the number of comments is only known for that letter. A row parameter would suggest a generality the helper does not have.

`Drink (int kind)` opens the soda panel with two presses of button 3 and chooses the bottle kind twice, as `SodaGivesMotivation` does. I leave the panel as drinking leaves it and do not press 3 again. The existing soda test does not show whether the panel is still open after a drink, and an extra press of 3 could either close it or start describing soda again. The essay's first press after a drink only describes, and its second runs it, so the essay after a drink works either way.

Alongside the chains I tighten the refusal cases, which today check too little. `ShopRefusesWhatCannotBeBought` checks only the comment and money 21. It now also asserts that no baggage flag is set, so a refused card cannot quietly place an order while still showing the refusal. `ShopRefusesASecondOrderOfTheSameItemToday` now also asserts that `Ordered ()` is exactly `{ 28 }`, the seeded flag and nothing else. `SodaGivesMotivation` checks only `ShopItem1 [2]` and becomes `new[] { 0, 0, 0, 0 }`. `SodaPanelIgnoresEmptyBottlesAndClosesOnTheSameButton` already shows that the seed holds zero of kinds 1 to 3, so drinking kind 2 must not touch the others. Each of these keeps the old assertion or replaces it with a strictly stronger one.

Take the soda chain under the present lines. Nothing runs the refusal and the drink in the same sitting, so if drinking stopped saving, or the essay checked a motivation cached before the drink, every test would still pass. Under the new lines the values expected along the way are exact: the refusal comment with essay 0, then 21 after `Drink (2)`, then 19 with essay above 0. Take the letter chain on the seed. Today the two jobs show 3 and 4 in separate tests. The new test expects 3 after the essay and 2 after the letter in one sitting.

There are edge cases in the cross-sitting tests. `Texts` is read after each `Resit`, so the "给岚山老师" check runs against the new scene. Its absence is checked earlier, in the first sitting's letter panel, before the reply. The mail route runs inside the first `Resit` and not in `Sit`, because opening the letter panel and then the PC menu in one scene depends on closing behaviour the file does not show. Starting the table is already exercised each time `Sit` runs. The pending-order test does not click after the purchase, because `ShopOrderIsPaidAndComesTomorrow` reads its comment and money without one.

I group the new tests under a third banner, "sittings", after the rules, because they are neither a single job nor a single rule. No existing test name, helper signature or assertion is removed or loosened. `Sit`'s callers still pass an optional edit and trailing commands, and the split into `Resit` keeps their order of actions the same.

@@ -14,6 +14,15 @@
 		// The edit runs on the seeded save before the scene starts, so the table reads the edited
 		// values when it loads.
 		Seed (0, 6, edit);
+		Resit (then);
+	}
+
+	/// <summary>
+	/// Starts the table again on whatever slot 0 holds now, without seeding, and sits down. This
+	/// is how a test comes back to the table for a second sitting on the same save.
+	/// </summary>
+	void Resit (params string[] then)
+	{
 		Host.Start ("R_Table");
 		// The first Stand sits the player down. A second Stand leaves for the room, as
 		// StandingUpLeavesForTheRoom shows.
@@ -25,6 +34,28 @@
 	/// A press and release at the origin, then a wait, moves a comment on to its next line.
 	/// </summary>
 	void Click () { Do ("press 0 0", "release", "wait 1"); }
+
+	/// <summary>An ordinary essay session: chosen twice, run, and its one comment clicked away.</summary>
+	void WriteEssay () { Do ("wait 1", "call R_TableMG.Chosen 0", "call R_TableMG.Chosen 0", "wait 4"); Click (); }
+
+	/// <summary>Writes and sends letter 0, then clicks away its two comments.</summary>
+	void SendFirstLetter ()
+	{
+		Do ("call R_TableMG.Chosen 1", "call R_TableMG.Chosen 1", "wait 2", "call R_LetterSubMG.Chosen 0", "call R_LetterSubMG.Write", "wait 15",
+			"call R_LetterSubMG.Write", "wait 2");
+		Click ();
+		Click ();
+	}
+
+	/// <summary>Opens the soda panel and drinks one bottle of the given kind.</summary>
+	void Drink (int kind)
+	{
+		Do ("call R_TableMG.Chosen 3", "call R_TableMG.Chosen 3", "wait 1", "call R_TansanSubMG.Chosen " + kind, "call R_TansanSubMG.Chosen " + kind,
+			"wait 2");
+	}
+
+	/// <summary>The indices of every baggage flag that is set, that is, every order placed.</summary>
+	static int[] Ordered () { return R ().BaggageFlg.Select ((b, i) => b ? i : -1).Where (i => i >= 0).ToArray (); }
 
 	static bool Shows (string text) { return Texts.Any (t => t.Contains (text)); }
 
@@ -119,7 +150,8 @@
 		Assert.Contains ("[Button3] 碳酸", Texts);
 		Assert.DoesNotContain ("[Rest] x 1", Texts);
 		Assert.Equal (21, R ().Motivation);
-		Assert.Equal (0, R ().ShopItem1 [2]);
+		// Only the drunk kind is touched, and it is now empty like the others.
+		Assert.Equal (new[] { 0, 0, 0, 0 }, R ().ShopItem1);
 	}
 
 	[Fact]
@@ -134,7 +166,7 @@
 		Assert.Equal (18, R ().Money);
 		// Only baggage flag 4 is set, which means the order is pending for tomorrow and not yet
 		// delivered.
-		Assert.Equal (new[] { 4 }, R ().BaggageFlg.Select ((b, i) => b ? i : -1).Where (i => i >= 0));
+		Assert.Equal (new[] { 4 }, Ordered ());
 	}
 
 	[Fact]
@@ -290,6 +322,8 @@
 			"call R_KauzouSubMG.CategorySet " + category, "call R_KauzouSubMG.Chosen " + card, "call R_KauzouSubMG.Chosen " + card, "wait 1");
 		Assert.Contains ("[Comment3] " + comment, Texts);
 		Assert.Equal (21, R ().Money);
+		// A refused card places no order either.
+		Assert.DoesNotContain (true, R ().BaggageFlg);
 	}
 
 	[Fact]
@@ -300,6 +334,8 @@
 			"call R_KauzouSubMG.CategorySet 4", "call R_KauzouSubMG.Chosen 1", "call R_KauzouSubMG.Chosen 1", "wait 1");
 		Assert.Contains ("[Comment3] 今天来当个土豪吧。", Texts);
 		Assert.Equal (21, R ().Money);
+		// The seeded flag stays the only order.
+		Assert.Equal (new[] { 28 }, Ordered ());
 	}
 
 	[Fact]
@@ -341,4 +377,68 @@
 		Assert.Contains ("[Reply0] 现在才回信也……", Texts);
 		Assert.DoesNotContain ("[Reply1] 已经回过信了……", Texts);
 	}
+
+	// ---------------------------------------------------------------- sittings
+
+	[Fact]
+	public void EssayAndLetterSpendFromTheSameMotivation ()
+	{
+		// Both jobs draw on one saved pool: the essay costs 2 (5 → 3), then the letter costs 1
+		// (3 → 2).
+		Sit ();
+		WriteEssay ();
+		Assert.True (R ().Essay > 0);
+		Assert.Equal (3, R ().Motivation);
+		SendFirstLetter ();
+		Assert.True (R ().LetterWritten [0]);
+		Assert.Equal (2, R ().Motivation);
+		Assert.True (R ().Essay > 0);
+	}
+
+	[Fact]
+	public void SodaLiftsTheEssayRefusal ()
+	{
+		// At motivation 1 the essay is refused and nothing changes.
+		Sit ((p, r, s) => { r.ShopItem1 [2] = 1; r.Motivation = 1; }, "call R_TableMG.Chosen 0", "call R_TableMG.Chosen 0", "wait 1");
+		Assert.Contains ("[Comment] 一点干劲都提不起来……", Texts);
+		Assert.Equal (0, R ().Essay);
+		Click ();
+		// The bottle adds 20 (1 → 21), and the essay then costs its usual 2 (21 → 19).
+		Drink (2);
+		Assert.Equal (21, R ().Motivation);
+		WriteEssay ();
+		Assert.True (R ().Essay > 0);
+		Assert.Equal (19, R ().Motivation);
+		Assert.Equal (new[] { 0, 0, 0, 0 }, R ().ShopItem1);
+	}
+
+	[Fact]
+	public void AnsweringMotherUnlocksTheTeacherLetterAtTheNextSitting ()
+	{
+		// Before the reply the teacher's letter is hidden.
+		Sit ((p, r, s) => { r.Day = 2; r.MessageReceived [1] = 2; }, "call R_TableMG.Chosen 1", "call R_TableMG.Chosen 1", "wait 2");
+		Assert.DoesNotContain (Texts, t => t.Contains ("给岚山老师"));
+		Resit ("call R_TableMG.PC", "wait 3", "call R_TableMG.Chosen 10", "call R_TableMG.Chosen 10", "wait 5", "call R_MessageSubMG.Chosen 1",
+			"wait 1", "call R_MessageSubMG.ReplyChosen 0", "call R_MessageSubMG.ReplyChosen 0", "wait 4");
+		Assert.True (R ().RealityDramaFlg [3]);
+		// The flag is set by play, not by the seed, and the next sitting lists the letter.
+		Resit ("call R_TableMG.Chosen 1", "call R_TableMG.Chosen 1", "wait 2");
+		Assert.Contains ("[Name2] 给岚山老师", Texts);
+	}
+
+	[Fact]
+	public void AnOrderIsPaidOnceAndStaysPendingAcrossSittings ()
+	{
+		Sit (null, "call R_TableMG.PC", "wait 3", "call R_TableMG.Chosen 8", "call R_TableMG.Chosen 8", "wait 5", "call R_KauzouSubMG.CategorySet 1",
+			"call R_KauzouSubMG.Chosen 1", "call R_KauzouSubMG.Chosen 1", "wait 1");
+		Assert.Equal (18, R ().Money);
+		// Ordering the same item again the same day is refused, so nothing more is paid.
+		Do ("call R_KauzouSubMG.Chosen 1", "call R_KauzouSubMG.Chosen 1", "wait 1");
+		Assert.Equal (18, R ().Money);
+		Assert.Equal (new[] { 4 }, Ordered ());
+		// Sitting down again on the same day neither delivers nor refunds the order.
+		Resit ();
+		Assert.Equal (18, R ().Money);
+		Assert.Equal (new[] { 4 }, Ordered ());
+	}
 }
